The value elements of a file category (Description, Condition1, Condition2, Scope, EnableExistenceCheck, EnableCopy) only load when plain text or the end tag directly follows the start tag. A condition in a CDATA section, the natural way to write one containing &lt; or &amp;, is refused, as is a value after a comment or line break. Conversely, a nested element after the text is not reported at that point. All six should accept CDATA, ignore comments and white space ahead of the value, read white space alone as empty text, and report any element nested in a value. Self-closing elements must keep behaving as they do.

Each of the six value elements is read by its own copy of the same steps. If the element is not self-closing, the reader moves one node on, the node type is compared with Text and EndElement, anything else goes to HandleXmlFormatError with "Text node expected.", and then the content is read into the property. The rule is the same in all six places, and it is too narrow in all six.

The clearest case is a condition. Conditions are expressions, and expressions tend to contain characters that XML wants escaped. Anyone writing a workflow by hand reaches for a CDATA section there. With &lt;Condition1&gt;&lt;![CDATA[a &amp;&amp; b]]&gt;&lt;/Condition1&gt; the first node after the start tag has type CDATA, which is neither Text nor EndElement, so the present check treats it as a format error. The same value with escaped ampersands is a Text node and is read as a &amp;&amp; b. To XML the two spellings carry the same characters, so the difference is purely an artefact of the check.

Adding CDATA to the comparison is not enough by itself. People usually put a CDATA section on a line of its own, and then the first node after the start tag is the line break and indentation, which a reader that does not ignore white space delivers as a Whitespace node. A comment explaining the condition, placed ahead of it, gives a Comment node. Both fail the present check just as CDATA does. XmlReader.MoveToContent exists for this: it passes over comments, processing instructions and white space and stops at text, CDATA, an element or an end tag. Calling it after the first Read covers these layouts without a loop of my own.

The check also has a gap in the other direction. It looks only at the first node. For &lt;Condition1&gt;a&lt;b/&gt;&lt;/Condition1&gt; the first node is the Text a, the check passes, and ReadContentAsString returns a and stops on the start of b. The code then goes on to a step whose comment says the next node should be the end node, but the reader is inside the value at that moment. From there the remaining optional elements are probably missed, because the reader is no longer where the fixed order expects it.

So I also want a check after the content has been read: the reader must stand on the end tag, and otherwise HandleXmlFormatError is called with "EndElement node expected.", a text the method already uses for its own closing check. For the example above, Condition1 still receives a, but the problem is now reported at b, where it is, instead of surfacing later or not at all. I take it that HandleXmlFormatError throws, as its use suggests; that should be confirmed, though if it only records the problem the flow simply continues as it does now.

I could widen the condition in each of the six copies, but that means repeating a longer rule six times, and the next adjustment would have to find all of them again. Two small private methods fit better: MoveToElementValue brings the reader to the value and says whether there is one, and CheckElementValueEnd verifies what follows. Each block keeps its own assignment between the two calls, so the property still determines how its content is read.

I considered a single method that returns every value as a string. It would suit the three text properties, but the two flags use ReadContentAsBoolean, and converting a string separately could raise a different exception for bad input than the reader does. Scope goes through Enum.Parse, and that behaviour should stay as well: an unknown scope name still throws from the parse rather than becoming a format error. Keeping the typed read in the blocks avoids having to reproduce any of this.

Self-closing elements need care. Today &lt;EnableCopy/&gt; leaves the flag unassigned, because the whole inner part is skipped when IsEmptyElement is true. MoveToElementValue returns false in that case before it touches the reader, so nothing is assigned and the reader remains on the element for the step that follows. The same holds for &lt;Description/&gt;, which does not become an empty string.

An element with an immediate end tag keeps its meaning too. For &lt;Description&gt;&lt;/Description&gt; the first Read lands on EndElement, MoveToContent stays there, the type is accepted, and ReadContentAsString returns an empty string. The following check sees the end tag and is satisfied. For the flags and Scope, an empty body passes the node check today and then fails in the conversion, and that remains so.

White space alone does change. With a reader that reports white space, &lt;Condition2&gt;   &lt;/Condition2&gt; is a format error at present. Under the new rule the white space is skipped, the reader arrives at the end tag, and Condition2 becomes an empty string. That is a sensible reading, since the workflow manager tests the conditions with string.IsNullOrEmpty and so treats an empty one as no condition. A reader set to ignore white space already gives this result, so the outcome no longer depends on that setting. For a flag or Scope, white space alone now fails in the conversion instead of in the node check.

I do not trim values. Plain text with spaces around it is one Text node, and its spaces are kept as they are now. With a CDATA section on its own line, the white space in front is skipped but the line break after it belongs to the content that ReadContentAsString collects, so the condition ends with that line break. The expression parser probably tolerates trailing white space, but this still has to be checked. Scope and the flags are not affected, because both Enum.Parse and ReadContentAsBoolean ignore surrounding white space.

A nested element as the very first thing remains an error with the same text. For &lt;Scope&gt;&lt;x/&gt;&lt;/Scope&gt; MoveToContent stops at the Element node, which is none of the three accepted types, and "Text node expected." is reported as before. Only the message for an element that comes after text is new to these values, and comments in the middle of a text need nothing, since the content reading methods already pass over them.

Nothing in the accepted order of the elements changes, and neither does any public member, so the workflow model can go on calling ReadFromXml on each category as it does. The accepted input only grows, except for the mixed content case, where a category that could slip through with misplaced markup is now refused. I think that is right: such a value was never read faithfully.

Tests should load a category with Condition1 as CDATA, once directly after the start tag and once on its own line, and compare it with the escaped form, allowing for the trailing line break. A comment ahead of EnableCopy set to false should still give false, and a CDATA Shared should give ScopeEnum.Shared. Beyond that, I want a self-closing EnableExistenceCheck to leave HasEnableExistenceCheck false, a white space only Description to become an empty string, and &lt;Condition1&gt;a&lt;b/&gt;&lt;/Condition1&gt; to be reported. One further case should place another element after a CDATA value and confirm that it is still read, because that proves the reader ends up in the right position.

@@ -170,21 +170,11 @@
          {
             // For an empty Description element the reader is already on the only node, so the
             // single Read below moves past it.
-            if (!xmlReader.IsEmptyElement)
-            {
-               // jump to the value, which exists between Description elements
-               xmlReader.Read();
-
-               // Check whether the value node exists
-               if (xmlReader.NodeType != XmlNodeType.Text &&  xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  // A Text node or an immediate end tag is accepted; anything else, such as a
-                  // nested element, is reported as a format error.
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
+            if (MoveToElementValue(xmlReader))
+            {
                // read the content of the value node and fill in to the property
                Description = xmlReader.ReadContentAsString();
+               CheckElementValueEnd(xmlReader);
             }
 
             // Read out the next node, which should be the end node
@@ -194,19 +184,11 @@
          // find the Condition1 element
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Condition1")
          {
-            if (!xmlReader.IsEmptyElement)
-            {
-               // jump to the value, which exists between Condition1 elements
-               xmlReader.Read();
-
-               // Check whether the value node exists
-               if (xmlReader.NodeType != XmlNodeType.Text &&  xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
+            if (MoveToElementValue(xmlReader))
+            {
                // read the content of the value node and fill in to the property
                Condition1 = xmlReader.ReadContentAsString();
+               CheckElementValueEnd(xmlReader);
             }
 
             // Read out the next node, which should be the end node
@@ -216,19 +198,11 @@
          // find the Condition2 element
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Condition2")
          {
-            if (!xmlReader.IsEmptyElement)
-            {
-               // jump to the value, which exists between Condition2 elements
-               xmlReader.Read();
-
-               // Check whether the value node exists
-               if (xmlReader.NodeType != XmlNodeType.Text &&  xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
+            if (MoveToElementValue(xmlReader))
+            {
                // read the content of the value node and fill in to the property
                Condition2 = xmlReader.ReadContentAsString();
+               CheckElementValueEnd(xmlReader);
             }
 
             // Read out the next node, which should be the end node
@@ -240,19 +214,11 @@
          {
             // Scope is parsed by enum name and is case sensitive; an unknown name makes Enum.Parse
             // throw instead of reporting a format error.
-            if (!xmlReader.IsEmptyElement)
-            {
-               // jump to the value, which exists between Scope elements
-               xmlReader.Read();
-
-               // Check whether the value node exists
-               if (xmlReader.NodeType != XmlNodeType.Text &&  xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
+            if (MoveToElementValue(xmlReader))
+            {
                // read the content of the value node and fill in to the property
                Scope = (ScopeEnum)Enum.Parse(typeof(ScopeEnum), xmlReader.ReadContentAsString());
+               CheckElementValueEnd(xmlReader);
             }
 
             // Read out the next node, which should be the end node
@@ -280,19 +246,11 @@
          {
             // An empty element leaves the flag unset, so the value keeps reading as the default
             // true.
-            if (!xmlReader.IsEmptyElement)
-            {
-               // jump to the value, which exists between EnableExistenceCheck elements
-               xmlReader.Read();
-
-               // Check whether the value node exists
-               if (xmlReader.NodeType != XmlNodeType.Text &&  xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
+            if (MoveToElementValue(xmlReader))
+            {
                // read the content of the value node and fill in to the property
                EnableExistenceCheck = xmlReader.ReadContentAsBoolean();
+               CheckElementValueEnd(xmlReader);
             }
 
             // Read out the next node, which should be the end node
@@ -302,19 +260,11 @@
          // find the EnableCopy element
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EnableCopy")
          {
-            if (!xmlReader.IsEmptyElement)
-            {
-               // jump to the value, which exists between EnableCopy elements
-               xmlReader.Read();
-
-               // Check whether the value node exists
-               if (xmlReader.NodeType != XmlNodeType.Text &&  xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
+            if (MoveToElementValue(xmlReader))
+            {
                // read the content of the value node and fill in to the property
                EnableCopy = xmlReader.ReadContentAsBoolean();
+               CheckElementValueEnd(xmlReader);
             }
 
             // Read out the next node, which should be the end node
@@ -325,6 +275,52 @@
          {
             // Any element left here is unknown or out of order, because each optional element is
             // looked for only once, in the fixed order above.
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+         }
+      }
+
+      /// <summary>
+      /// Moves the reader from the start tag of a value element to the value between its tags.
+      /// </summary>
+      /// <param name="xmlReader">XML reader, standing on the start tag of the value element</param>
+      /// <returns>
+      /// <code>true</code> if the value can be read now, <code>false</code> if the element is
+      /// self-closing, in which case the reader is not moved.
+      /// </returns>
+      private static bool MoveToElementValue(XmlReader xmlReader)
+      {
+         if (xmlReader.IsEmptyElement)
+         {
+            return false;
+         }
+
+         // jump behind the start tag
+         xmlReader.Read();
+
+         // Comments and white space in front of the value are skipped, so a CDATA section may stand
+         // on a line of its own.
+         XmlNodeType nodeType = xmlReader.MoveToContent();
+
+         // Text, a CDATA section or the end tag is accepted; anything else, such as a nested
+         // element, is reported as a format error.
+         if (nodeType != XmlNodeType.Text && nodeType != XmlNodeType.CDATA && nodeType != XmlNodeType.EndElement)
+         {
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Checks that the reader stands on the end tag of a value element after its value was read.
+      /// </summary>
+      /// <param name="xmlReader">XML reader, standing on the first node behind the value</param>
+      private static void CheckElementValueEnd(XmlReader xmlReader)
+      {
+         // Reading the content stops at a nested element, which would leave the reader inside the
+         // value and out of step with the elements that follow.
+         if (xmlReader.NodeType != XmlNodeType.EndElement)
+         {
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
          }
       }
